Every call of the Downloads function uses the same local folder, C:\Home\Output. Two requests running at once that name the same file write to the same path. One can delete or overwrite the other's copy before it is uploaded.

Local files also pile up. A copy is removed only after a successful upload, so a failed upload, or a download that leaves a partial file, leaves it on disk for good.

Each request should keep its local copies apart from every other request, and leave nothing behind once it ends. The answers should stay as they are today.

The function builds its working path as a single fixed folder, `Path.Combine(@"C:\Home\Output")`, and creates it if it is missing. The existing comment says it plainly: the folder is shared by every invocation. Each item then goes to `Path.Combine(workingFolder, extractedFileName)`. The file name comes only from the last segment of the link's path, with the query stripped off. So the local path depends on nothing but that file name.

The host can run several invocations of an HTTP-triggered function at the same time. If two requests both list a link ending in `/data/report.csv`, both download to `C:\Home\Output\report.csv`. One invocation can finish its download, upload and `File.Delete` while the other is still between its download and its upload. The second upload then either fails because the file is gone, probably with an exception that becomes a 500, or uploads the other request's content under its own container and folder. The wrong-content case is the worse one, because nothing reports it.

The second weakness is cleanup. The comment above the download call admits that an upload exception leaves the file behind. The `File.Delete` call sits inside the success branch, right after `Upload`. If `Upload` throws, control jumps to the outer catch and the file stays in the shared folder indefinitely. The same happens if `Download` returns false after writing part of a file. That is probably possible, depending on how `DownloadService` handles a broken transfer, and it still needs checking. In both cases the leftover sits at exactly the path the next request with the same file name will use. What `Download` does with an existing file is probably "overwrite" but may not be.

I could keep the shared folder and make only the file name unique, for example by prefixing each local file with a random value. That fixes the collision but fights the naming rules. The uploaded name is presumably taken from the local path passed to `Upload`, so a prefix would likely change the blob name that downstream consumers rely on. The code strongly suggests `Upload` uses the local file name, though that is an inference. A subfolder per invocation keeps the local file name identical to what it is today. So `report.csv` is still uploaded as `report.csv`, and the collision simply cannot happen.

So the working folder becomes `C:\Home\Output\<guid>`, with the guid formatted as `"N"` so the folder name has no dashes or braces. I keep the fixed root as its own local so that the location remains obvious and easy to change. `Directory.CreateDirectory` creates the root as well if it is missing, so the existing `Directory.Exists` check and create call still work unchanged.

Where the folder is created also matters. Today it is created before the body is read. With a per-invocation folder, a body that fails to deserialize would throw out of the function, since `JsonConvert.DeserializeObject` sits outside the try, and leave an empty guid folder behind on every bad request. I move the creation to just after deserialization and just before the try. A malformed body then creates nothing, and everything after creation is covered by the cleanup. Creation itself stays outside the try, as it is today. A failure to create the folder therefore still escapes the function the same way, and nothing needs cleaning up at that point.

Per item, the download and upload go into a try with a finally. The finally deletes the local file if it exists. That covers the normal case as before. It also covers an `Upload` exception, where the file is now removed before the exception reaches the outer catch and the 500 answer. And it covers a failed download that left a partial file. I compute the local path once, instead of calling `Path.Combine` three times, so the delete always targets the same path that was downloaded and uploaded. The `File.Exists` check keeps the finally from throwing when the local path is the folder itself, as with an empty file name. That matters because an exception from a finally would replace the original exception and its message in the 500 body.

The whole loop gets a finally that recursively deletes the invocation folder. After the per-file cleanup it is normally empty, but the recursive delete also catches anything unexpected. This finally runs on the way to both the 200 return, which follows it, and the 500 return in the catch. It must not throw, or it would replace the answer the function was about to return. So I wrap the delete and catch `IOException` and `UnauthorizedAccessException`, the two ways a directory delete typically fails when something still holds a handle. In those cases it only logs a warning through the `ILogger` already in use. A folder that cannot be removed is wasted disk space, not a failed request.

Nothing a caller sees changes. The status codes stay as they are. So do the error texts: "apiURL, appName and category are required parameters" and "Unable to download " plus the link. The 500 body is still `ex.Message`, and the body of the 200 answer is still the last error message or an empty string. The `PipelineSettings` and `DownloadLinkParameters` types are untouched. The email processor's own loop over `Downloads` is a separate function, and it probably has its own working-folder habits, which is worth checking separately.

An example: request A and request B arrive together, each with one item linking to `https://host/data/report.csv?sig=x`. Today both resolve to `C:\Home\Output\report.csv`. Whichever finishes first deletes the file, and the other may upload the wrong bytes or fail with a 500. With the change, A uses `C:\Home\Output\3f2a…\report.csv` and B uses `C:\Home\Output\9c71…\report.csv`. Both upload their own download as `report.csv`, and both folders are gone when the answers return.

A second example: one item whose upload throws. Today the answer is a 500 with the exception message, and `C:\Home\Output\report.csv` stays on disk. With the change the answer is the same 500 with the same message, but the file and its guid folder are deleted first.

Edge cases to keep in mind are mostly unchanged. A link whose path ends in a slash yields an empty file name. The local path is then the folder itself, `File.Exists` on it is false, and the finally does nothing. The download behaves as it does today. Two items in one request with the same file name still share a path within that invocation, but the loop runs one item at a time and each copy is deleted before the next begins, so that remains safe.

A test should pin down four things. Two invocations processing the same file name each upload their own content. After a successful run the root holds no leftover guid folder. After an upload that throws, the answer is still a 500 with the exception message and no local file remains. And a body that fails to deserialize creates no folder at all.

@@ -18,8 +18,9 @@
     public static class Downloads
     {
         /// <summary>
-        /// Downloads each listed link to the working folder, uploads it to its container and
-        /// folder, then deletes the local copy.
+        /// Downloads each listed link to a working folder of its own for this invocation, uploads
+        /// it to its container and folder, then deletes the local copy. The working folder is
+        /// removed when the request ends.
         /// </summary>
         [FunctionName("Downloads")]
         public static async Task<IActionResult> Run(
@@ -36,18 +37,22 @@
             string extractedFileName = string.Empty;
             string errorMessage = string.Empty;
 
-            // A fixed local folder shared by every invocation; it is created when missing.
-            string workingFolder = Path.Combine(@"C:\Home\Output");
-
-            if (!Directory.Exists(workingFolder))
-            {
-                Directory.CreateDirectory(workingFolder);
-            }
+            // Each invocation works in a subfolder of its own under a fixed local root, so that two
+            // requests naming the same file cannot overwrite or delete each other's copy.
+            string workingRoot = Path.Combine(@"C:\Home\Output");
+            string workingFolder = Path.Combine(workingRoot, Guid.NewGuid().ToString("N"));
 
             requestBody = await new StreamReader(req.Body).ReadToEndAsync();
             // An empty body or a missing Downloads or DefaultSettings ends in the catch below with
             // a 500 answer.
             PipelineSettings settings = JsonConvert.DeserializeObject<PipelineSettings>(requestBody);
+
+            // Created only once the body has been read, so a body that fails to deserialize leaves
+            // no folder behind. The finally below removes it on every other path.
+            if (!Directory.Exists(workingFolder))
+            {
+                Directory.CreateDirectory(workingFolder);
+            }
 
 
             try
@@ -96,16 +101,27 @@
                         IDataLakeProvider dataLakeProvider = new iDAPDataLakeProvider(new DataLakeCredentials(accountName, accountKey, storageUrl));
 
                         DownloadService downloadService = new DownloadService();
-                        // The local copy is deleted only after a successful upload. An upload
-                        // exception leaves the file and ends in a 500 answer.
-                        if (downloadService.Download(item.Link, Path.Combine(workingFolder, extractedFileName)))
+                        string localFile = Path.Combine(workingFolder, extractedFileName);
+                        // The local copy is deleted whatever happens: after an upload, after an
+                        // upload exception (which still ends in a 500 answer) and after a failed
+                        // download that may have left a partial file.
+                        try
                         {
-                            dataLakeProvider.Upload(item.Container, item.Folder, Path.Combine(workingFolder, extractedFileName));
-                            File.Delete(Path.Combine(workingFolder, extractedFileName));
+                            if (downloadService.Download(item.Link, localFile))
+                            {
+                                dataLakeProvider.Upload(item.Container, item.Folder, localFile);
+                            }
+                            else
+                            {
+                                errorMessage = "Unable to download " + item.Link;
+                            }
                         }
-                        else
+                        finally
                         {
-                            errorMessage = "Unable to download " + item.Link;
+                            if (File.Exists(localFile))
+                            {
+                                File.Delete(localFile);
+                            }
                         }
                     }
                 }
@@ -115,6 +131,26 @@
                 log.LogError(ex, ex.Message);
                 return new ObjectResult(ex.Message) { StatusCode = StatusCodes.Status500InternalServerError };
             }
+            finally
+            {
+                // The invocation folder is removed on every path. A failure here must not replace
+                // the answer already chosen, so it is only logged.
+                try
+                {
+                    if (Directory.Exists(workingFolder))
+                    {
+                        Directory.Delete(workingFolder, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    log.LogWarning(ex, "Unable to remove working folder " + workingFolder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.LogWarning(ex, "Unable to remove working folder " + workingFolder);
+                }
+            }
 
             // The answer is 200 even when items failed; the body holds the last error message or
             // is empty.
